When the server returns new details for an item after an upload or rename, an entry already in memory cannot take its new name or shared flag. Callers have to build a whole new entry instead. An entry should be able to take the server's latest name, timestamp, size and shared flag while keeping the same identity.

Today, Name, IsDir, Id and IsShared are each written once, by a constructor, through private setters. Of the writable members, DirId is the only one the class exposes with a public setter. The sync engine works with the server's answer after an upload. Through the store it writes the new ticks, size, name and shared flag for a file id, but an entry already sitting in a list keeps the old name and old IsShared. The only way to bring it up to date is to build a replacement. That means carrying over DirId, ClientPath and the change flags by hand, and it is easy to get wrong.

I want one method that takes the same four values the store's update takes, in the same order: lmt, size, name, isShared. It sets Lmt and Length through the inherited properties and Name and IsShared through the existing private setters. I would rather not make Name and IsShared publicly settable. That would let any code rename an entry on its own, and the class comments present them as set once in a constructor. One call that mirrors a server update keeps the intent clear. Id, IsDir and DirId stay untouched, because a server update never moves an item or turns a file into a folder.

Equals and GetHashCode use only id, so an entry keeps matching the same entries after the update. That property matters to list lookups and should be pinned by a test: take an entry, copy it, update one of them, and check that the two are still equal with equal hashes. A null name is accepted, as the constructors already accept it. The header comment and the DirId remark both say these values are set once, and both become false, so I fix them too.

For example, take an entry with Name "a.txt", Lmt 100, Length 10 and IsShared false. The server reports lmt 200, size 50, name "b.txt" and shared true. Today the entry still reports "a.txt", 100, 10 and false. After the call it reports "b.txt", 200, 50 and true, with the same Id and the same DirId.

@@ -1,8 +1,9 @@
 /*
  * Holds one item's metadata, built either from the server side or from client state with its path
- * and change flags. Name, folder flag, id and shared flag are set once in a constructor through
- * private setters, while DirId stays writable afterwards. Equality and hashing use the id alone,
- * so two entries match whatever their names, timestamps or parents.
+ * and change flags. Folder flag and id are set once in a constructor through private setters; name,
+ * shared flag, timestamp and length can be refreshed later from a server update, and DirId stays
+ * writable afterwards. Equality and hashing use the id alone, so two entries match whatever their
+ * names, timestamps or parents.
  */
 #pragma warning disable 1591
 
@@ -48,8 +49,9 @@
 
         #region public string DirId { get; set; }
         /// <summary>
-        /// This is the only member here that can change after construction, and Equals ignores it,
-        /// so updating an entry's parent does not change which entries it matches.
+        /// This can be set directly after construction, and Equals ignores it, so updating an
+        /// entry's parent does not change which entries it matches. Name and IsShared change only
+        /// through ApplyServerUpdate.
         /// </summary>
         public string DirId
         {
@@ -126,6 +128,19 @@
         }
 
         /// <summary>
+        /// Takes the values the server reports for this item after an upload or rename, in the
+        /// same order the store records them. Id, IsDir and DirId stay as they are, so the entry
+        /// still equals the same entries afterwards.
+        /// </summary>
+        public void ApplyServerUpdate(long lmt, long length, string name, bool isShared)
+        {
+            Lmt = lmt;
+            Length = length;
+            SetName(name);
+            SetIsShared(isShared);
+        }
+
+        /// <summary>
         /// Two entries for the same item are equal, so a server entry finds the item's pending
         /// local change in a list.
         /// </summary>
